The trigger and power-up handling for the player is inconsistent. Boarding a cannon through the overlap ("stay") path leaves gravity on, while boarding on entry turns it off. A speed-up pickup always sets invincibility to two seconds, so it can cut short a longer invincibility that is already running. Star points borrow the magnet duration as their value. The magnet and invincibility timers are tangled into the physics step.

Cannon boarding should behave the same whichever way it is triggered. Invincibility should never be shortened by a pickup. Item values should stand on their own, so tuning one does not silently change another.

Two handlers decide whether the player climbs into a cannon, `OnTriggerEnter` and `OnTriggerStay`, and each carries its own copy of the boarding sequence. Both fetch the `Cannon`, ask `CheckUse()`, zero `InvincibleTime`, set `CannonFlg`, and zero both velocities. Both hide the mesh, pop `cannon_info` and play the ride sound. Only the entry copy also sets `rigidbody.useGravity = false`. A player who overlaps a cannon that becomes usable only after entry is boarded by the stay copy, and keeps gravity.

While riding, `FixedUpdate` nudges the position toward the cannon by 0.5 per step, but the body's velocity is zeroed only once. With gravity still on, the body builds up downward speed that the nudging has to keep fighting. The two copies have already drifted apart once. I want one private boarding routine that both handlers call, so the gravity switch and any future step cannot diverge again.

The cannon shot probably turns gravity back on. Entry boarding already relies on that, because nothing else in this class re-enables it. Routing stay boarding through the same routine puts both paths under whatever the shot does today.

The stay handler keeps its own guard exactly as it is: tag "Cannon", not already `CannonFlg`, and `UseCannon != null`. The entry handler keeps boarding without those extra checks. Only the body moves into the shared routine. That routine assigns `UseCannon` from the collider, returns early when `CheckUse()` says no, and otherwise runs the full sequence including the gravity switch. The existing comment that entering a cannon ends invincibility on the next fixed step stays true. The routine still only zeroes `InvincibleTime` and leaves `InvincibleFlg` for the timer to clear.

The second problem is in `Invincible(float time)`. It unconditionally sets `InvincibleFlg = true` and `InvincibleTime = time`. The speed-up pickup calls it with 2, and the cannon shot calls it with its own constant. Suppose some grant of five seconds has run for a second and a half and the player then hits a speed-up. Today `InvincibleTime` drops from 3.5 to 2, and the player loses a second and a half of protection for collecting a bonus.

The fix is to keep the larger of the running time and the new grant. If `InvincibleFlg` is set and `InvincibleTime` is already at least the requested time, the call returns without touching anything. In the example, the player keeps 3.5. When only 0.5 remains, the speed-up still raises it to 2 as before. This changes nothing for the cannon shot. Boarding zeroes `InvincibleTime`, so by the time the shot grants invincibility, the running time is 0, or the flag has already been cleared.

The effect handling stays coherent under the early return. If the call keeps an existing time above 1, the effect is already playing outside white mode. If it keeps a time of 1 or less, the requested time was also 1 or less. Playing it again would have been stopped on the next fixed step by the "about to expire" check anyway.

Third, the star pickup calls `score.AddScore(MAGNET_TIME)`. Today that gives 10 points because the magnet lasts 10 seconds, but anyone lengthening the magnet would also change star scoring without meaning to. I want named constants next to `MAGNET_TIME`. `STAR_SCORE` is 10, `BIG_STAR_SCORE` is 100, `CHALK_POINT` is 0.3f, and `SPEEDUP_INVINCIBLE_TIME` is 2f. The star keeps paying 10 and the big star 100. The chalk still calls `PlusPoint` with 0.3f, and the speed-up still grants two seconds. `MAGNET_TIME` itself keeps its value and now only means the magnet duration.

The item chain in `OnTriggerEnter` is a run of independent `if` blocks on `collider.gameObject.tag`. A collider has exactly one tag, so at most one of them can fire. I rewrite it as a `switch` on the tag, which states that directly and makes the list of pickups easier to extend. Each case does what its `if` did, in the same order inside the case. "Cannon" goes to the shared boarding routine. "SpeedUp" accelerates, grants invincibility and plays its sound. "Star", "BigStar" and "Chalk" add score or chalk and play their sounds. "Magnet" starts the magnet and plays its sound.

Fourth, the timers. The magnet block in `FixedUpdate` and the invincibility block beside it are inline bookkeeping in a method that is already long. The magnet's start and end steps are also spread over `OnTriggerEnter` and `Dead`. I pull them into small private methods: `StartMagnet`, `EndMagnet` and `UpdateMagnet`, plus `UpdateInvincible`, which also takes over the "stop the effect when one second or less is left" check. `FixedUpdate` calls `UpdateMagnet()` and then `UpdateInvincible()` at the same place, after the death check and before the cannon pull, so the step order does not change.

`UpdateMagnet` still adds `Time.deltaTime` and ends the magnet once `MagnetTime > MAGNET_TIME`. `UpdateInvincible` still subtracts and calls `InitInvincible()` at `<= 0`, and still stops the effect at `<= 1`. `StartMagnet` sets the flag, resets the time to 0 and activates `player_magnet_area`, so collecting a magnet while one is active restarts the ten seconds as before.

`Dead()` currently deactivates `player_magnet_area` directly and leaves `MagnetFlg` set. It now calls `EndMagnet()`, which also clears the flag and time. The player object is deactivated there anyway, so the only difference is that the state no longer claims an active magnet after death.

I considered cancelling invincibility immediately on boarding, by calling `InitInvincible()` in the boarding routine instead of zeroing the time. That changes documented behaviour for no gain the task asks for, so I leave it.

Nothing public changes shape. `Invincible`, `PlayerMove`, `MeshRender`, `CannonFlg`, `cannon_info`, `sound_manager`, `distance_max`, `max_speed` and `PlayerStart` keep their signatures. The cannon's shot code, the result screen and the game-over message keep reading what they read today. The one behaviour callers notice is that `Invincible` no longer lowers a longer running time.

A test should pin down several things. Boarding through the stay path leaves `rigidbody.useGravity` false, just like the entry path. `Invincible(2)` with 3.5 seconds remaining leaves 3.5, and with 0.5 remaining sets 2. A star still adds 10 and a big star 100. A magnet pickup during an active magnet resets `MagnetTime` to 0. The magnet area turns off after slightly more than ten seconds of fixed steps. Death leaves `MagnetFlg` false.

@@ -8,7 +8,11 @@
 	public const int STATE_RESULT = 2;
 	public int PlayerState = STATE_NORMAL;
 
-	private const int MAGNET_TIME = 10;
+	private const int MAGNET_TIME = 10; //磁石の効果時間(秒)
+	private const int STAR_SCORE = 10; //星の得点
+	private const int BIG_STAR_SCORE = 100; //大きい星の得点
+	private const float CHALK_POINT = 0.3f; //チョークの回復量
+	private const float SPEEDUP_INVINCIBLE_TIME = 2f; //加速板の無敵時間(秒)
 	
 	//速度表示テキスト
 	public TextMesh speed_display;
@@ -192,27 +196,10 @@
 		}
 		
 		//アイテム磁石時間
-		if(MagnetFlg) {
-			MagnetTime += Time.deltaTime;
-			if(MagnetTime > MAGNET_TIME) {
-				MagnetFlg = false;
-				MagnetTime = 0f;
-				player_magnet_area.gameObject.SetActive (false);
-			}
-		}
+		UpdateMagnet();
 		
 		//無敵時間
-		if(InvincibleFlg) {
-			InvincibleTime -= Time.deltaTime;
-			if(InvincibleTime <= 0) {
-				InitInvincible();
-			}
-		}
-		
-		//無敵効果が切れそうになったら消す
-		if(InvincibleTime <= 1) {
-			InvincibleEffect.Stop();		
-		}
+		UpdateInvincible();
 		
 		if(CannonFlg) {
 			if(UseCannon != null) {
@@ -237,6 +224,53 @@
 	}
 	
 	/// <summary>
+	/// 磁石を開始する(効果中に取り直したら時間をリセット)
+	/// </summary>
+	private void StartMagnet () {
+		MagnetFlg = true;
+		MagnetTime = 0;
+		player_magnet_area.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// 磁石を終了する
+	/// </summary>
+	private void EndMagnet () {
+		MagnetFlg = false;
+		MagnetTime = 0f;
+		player_magnet_area.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// 磁石の時間を進め、MAGNET_TIMEを超えたら終了する
+	/// </summary>
+	private void UpdateMagnet () {
+		if(MagnetFlg) {
+			MagnetTime += Time.deltaTime;
+			if(MagnetTime > MAGNET_TIME) {
+				EndMagnet();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 無敵時間を進め、切れたら無敵を解除する
+	/// </summary>
+	private void UpdateInvincible () {
+		if(InvincibleFlg) {
+			InvincibleTime -= Time.deltaTime;
+			if(InvincibleTime <= 0) {
+				InitInvincible();
+			}
+		}
+		
+		//無敵効果が切れそうになったら消す
+		if(InvincibleTime <= 1) {
+			InvincibleEffect.Stop();
+		}
+	}
+	
+	/// <summary>
 	/// 手押し車スタート
 	/// </summary>
 	public void PlayerStart () {
@@ -325,7 +359,7 @@
 		// Disabling the object also stops FixedUpdate and collision callbacks.
 		this.gameObject.SetActive(false);
 		
-		player_magnet_area.gameObject.SetActive(false); //アイテム磁石用のエリア
+		EndMagnet(); //アイテム磁石用のエリア
 	}
 	
 	public void InitInvincible () {
@@ -335,6 +369,11 @@
 	}
 	
 	public void Invincible (float time) {
+		// A shorter grant never cuts short invincibility that is already running; the longer
+		// remaining time is kept.
+		if(InvincibleFlg && InvincibleTime >= time) {
+			return;
+		}
 		InvincibleFlg = true;
 		InvincibleTime = time;
 		// In white mode invincibility still applies, but no effect is shown.
@@ -362,58 +401,59 @@
         // This catches a cannon that could not be used on entry but becomes usable while still
         // overlapping.
         if(collider.gameObject.tag == "Cannon"&& !CannonFlg && UseCannon != null) {
-			UseCannon = collider.gameObject.GetComponent<Cannon>();
-			if(UseCannon.CheckUse()) {
-				// Entering a cannon ends invincibility on the next fixed step.
-				InvincibleTime = 0;
-				CannonFlg = true;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				MeshRender(false);
-				cannon_info.Pop(true);
-				sound_manager.PlayOneShot(SoundManager.SE_CANNON_RIDE);
-			}
+			RideCannon(collider);
         }
     }
 	
 	//色々当たり判定
 	void OnTriggerEnter(Collider collider) {
-        if(collider.gameObject.tag == "Cannon"){
-			UseCannon = collider.gameObject.GetComponent<Cannon>();
-			if(UseCannon.CheckUse()) {
-				InvincibleTime = 0;
-				CannonFlg = true;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				rigidbody.useGravity = false;
-				MeshRender(false);
-				cannon_info.Pop(true);
-				sound_manager.PlayOneShot(SoundManager.SE_CANNON_RIDE);
-			}
-        }
-		if(collider.gameObject.tag == "SpeedUp"){
+		// A collider carries a single tag, so at most one case runs per contact.
+		switch(collider.gameObject.tag) {
+		case "Cannon":
+			RideCannon(collider);
+			break;
+		case "SpeedUp":
 			Acceleration ();
-			Invincible(2); //二秒間の無敵
+			Invincible(SPEEDUP_INVINCIBLE_TIME); //二秒間の無敵
 			sound_manager.PlayOneShot(SoundManager.SE_SPEEDUP);
-		}
-		if(collider.gameObject.tag == "Star"){
-			score.AddScore(MAGNET_TIME);
+			break;
+		case "Star":
+			score.AddScore(STAR_SCORE);
 			sound_manager.PlayOneShot(SoundManager.SE_STAR);
-		}
-		if(collider.gameObject.tag == "BigStar"){
-			score.AddScore(100);
+			break;
+		case "BigStar":
+			score.AddScore(BIG_STAR_SCORE);
 			sound_manager.PlayOneShot(SoundManager.SE_STAR_BIG);
-		}
-		if(collider.gameObject.tag == "Chalk"){
+			break;
+		case "Chalk":
 			// PlusPoint caps the refill at the gauge maximum.
-			chalk_line_manager.line_gauge.PlusPoint(0.3f);
+			chalk_line_manager.line_gauge.PlusPoint(CHALK_POINT);
 			sound_manager.PlayOneShot(SoundManager.SE_CHALK);
-		}
-		if(collider.gameObject.tag == "Magnet"){
-			MagnetFlg = true;
-			player_magnet_area.gameObject.SetActive (true);
-			MagnetTime = 0;
+			break;
+		case "Magnet":
+			StartMagnet();
 			sound_manager.PlayOneShot(SoundManager.SE_MAGNET);
-		}
-    }
+			break;
+		}
+    }
+	
+	/// <summary>
+	/// 大砲に乗る(使用できない大砲なら何もしない)
+	/// </summary>
+	private void RideCannon (Collider collider) {
+		UseCannon = collider.gameObject.GetComponent<Cannon>();
+		if(!UseCannon.CheckUse()) {
+			return;
+		}
+		// Entering a cannon ends invincibility on the next fixed step.
+		InvincibleTime = 0;
+		CannonFlg = true;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		// Gravity stays off while riding, whichever trigger boarded the cannon.
+		rigidbody.useGravity = false;
+		MeshRender(false);
+		cannon_info.Pop(true);
+		sound_manager.PlayOneShot(SoundManager.SE_CANNON_RIDE);
+	}
 }
